When a user selects one series in a chart and picks a chart type from a ribbon gallery, the whole chart is replaced. The Change Chart Type dialog already changes only the selected series in the same situation. A gallery pick should do likewise, so a user can turn one column series into a line without losing the rest of the chart.

Combo presets, and types whose 2D or 3D view differs from the chart's, should keep changing the whole chart as they do today. A percent-stacked pick must stay percent stacked. The dialog must behave as before.

ApplyChartType is the path a gallery pick takes. Once it has a model and a view type, it hands both to PerformChartUndoAction and asks no further question. As the summary at the top of the source says, that method replaces the active chart's model or inserts a new chart. Nothing on this path looks at what is selected inside the chart, so a selected series counts for nothing and every series is affected.

The dialog path is different. ChangeChartFromDialog has a branch for a selected series, and there it builds a SpreadChartUndoAction from the chart, the selected SeriesInfo's Series, the model and the view type. The means to change one series is therefore already in use; the gallery simply never reaches it. That also makes the dialog the right yardstick for what the gallery should do.

I want the gallery to build that same action rather than invent a second way to swap a series. One preparation step matters here. Before the dialog changes a single series, it takes the first series of the model and, if that is an ICompositeSeries, makes sure it holds exactly one child. If I copied that into ApplyChartType, the two copies could drift apart, so I move it into CreateSeriesUndoAction, which shapes the series and returns the action. Both paths then call it.

For the dialog, this moves the trimming to just before the action is constructed. There is a return shortly before that point, so a dialog that leaves early now leaves with an untrimmed model. That model belongs to the dialog and is probably never used after the return, so I see no visible effect. The action itself still receives a model trimmed by the same rules, and ChangeChartFromDialog keeps its signature, which matters because the chart design code calls it with null.

Next is deciding when a pick counts as a series change. I need an active chart, a SelectedObject that is a SeriesInfo, and a model with at least one plot area. Combo is excluded because a combo preset describes how several series sit together, and reducing it to its first series would throw away the point of the preset. The group name is the first item of the tuple parameter, so testing it against "Combo" is enough. If any condition fails, the call to PerformChartUndoAction is the one made today, including for a null model.

The view type needs its own rule. One series cannot sensibly be three-dimensional inside a two-dimensional chart. I could raise a question at that point, but a gallery pick is meant to work without a dialog, and today such a pick changes the whole chart. Keeping that result is the least surprising choice, so I require spreadChart.ViewType to equal the picked view type before narrowing the change to one series.

Percent stacking is the subtle part. The ChartType values 2, 6, 38 and 42 get Percent set on the first series only after the action has run. For a whole chart I leave that order alone. For a single series the action may read what it needs from the model while it runs, and I would have to check whether a later change to the model still reaches the chart. Setting Percent on the StackedBarSeries beforehand removes the doubt. The later step then sets the same value on the same series again, which does no harm. It also means the test for the four values has to be worked out before the action, so I hold it in one local and use it in both places.

Take a two-dimensional chart with one series selected, and a pick of (ChartType)6 whose model is two-dimensional with a StackedBarSeries holding three children. At present the whole model goes to PerformChartUndoAction and the chart is replaced. With the new code Percent becomes true first, the last child is removed twice so that one remains, and the action names only the selected series. If the same pick came back as ThreeDimensional, seriesOnly would be false and the whole chart would change, as it does now.

I perform the action on spreadControl.UndoManager. The dialog uses the root workbook's manager, but gallery picks should probably stay together in the undo history they already use. The result of Perform still decides whether the ribbon enters the drawing state and whether the method returns true.

Tests should pin down that a pick with a selected series leaves the other series alone and that one undo restores the original. They should also cover a pick with the chart selected but no series, a Combo pick with a series selected, and a pick with a different view type, all of which must still change the whole chart. A percent-stacked pick on one series deserves a case of its own, as does a dialog change on one series, since that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * Chart commands either open the InsertChart dialog or build a preset model, taken from
  * InsertChart.GetChartModel or the embedded InsertChart.xml. They then pass the model and view
  * type to PerformChartUndoAction, which replaces the active chart's model or inserts a new chart
- * through the undo manager, and the ribbon switches to the drawing state. ActiveSpreadChart finds
+ * through the undo manager, and the ribbon switches to the drawing state. A gallery pick made
+ * while one series is selected changes only that series where it can. ActiveSpreadChart finds
  * the selected chart in one of two ways, depending on whether the enhanced shape engine is on. The
  * shape gallery keeps a snapshot of HasShapeSelection in its TagData and is rebuilt on drop-down
  * when that snapshot is stale.
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// Applies a chart type picked from a ribbon gallery without showing the dialog. The
-        /// parameter is a tuple of group name, ChartType and item tag.
+        /// parameter is a tuple of group name, ChartType and item tag. When a series is selected,
+        /// only that series is changed, unless the pick is a combo preset or has another view type
+        /// than the chart.
         /// </summary>
         private bool ApplyChartType(BuiltInCommands a, object b)
         {
@@ -226,15 +229,38 @@
             }
 
 
-            if (this.PerformChartUndoAction(model, viewType))
-            {
-                // For these four ChartType values, the first series is switched to percent
+            var isPercent = type == (ChartType)2 ||
+                type == (ChartType)6 ||
+                type == (ChartType)38 ||
+                type == (ChartType)42;
+            SpreadChart spreadChart = this.ActiveSpreadChart;
+            // A combo preset describes a whole chart, and a series cannot have a different view
+            // type from the rest of its chart. Both cases change the whole chart.
+            var seriesOnly = param.Item1 != "Combo" &&
+                model != null && model.PlotAreas.Count > 0 &&
+                spreadChart != null && spreadChart.SelectedObject is SeriesInfo &&
+                spreadChart.ViewType == viewType;
+            bool applied;
+            if (seriesOnly)
+            {
+                // Percent stacking is set first, so that the action gets a finished series.
+                if (isPercent && model.PlotAreas[0].Series[0] is StackedBarSeries)
+                {
+                    ((StackedBarSeries)model.PlotAreas[0].Series[0]).Percent = true;
+                }
+                applied = this.spreadControl.UndoManager.Perform(this.CreateSeriesUndoAction(spreadChart, model, viewType));
+            }
+            else
+            {
+                applied = this.PerformChartUndoAction(model, viewType);
+            }
+
+            if (applied)
+            {
+                // For the four percent ChartType values, the first series is switched to percent
                 // stacking once the chart has been applied. The series is cast to StackedBarSeries
                 // without a type check.
-                if (type == (ChartType)2 ||
-                    type == (ChartType)6 ||
-                    type == (ChartType)38 ||
-                    type == (ChartType)42)
+                if (isPercent)
                 {
                     if (model != null && model.PlotAreas.Count > 0)
                     {
@@ -458,23 +484,6 @@
                     SpreadChartUndoAction action = null;
                     if (flag)
                     {
-                        Series series = insertChart.Model.PlotAreas[0].Series[0];
-                        // A composite series from the dialog is trimmed to exactly one child when
-                        // it replaces a single series. If it is empty, a matching plain series is
-                        // added. For example, three children are cut back to the first one by
-                        // removing the last child twice.
-                        if (series is ICompositeSeries)
-                        {
-                            ICompositeSeries compositeSeries = (ICompositeSeries)series;
-                            if (compositeSeries.Series.Count == 0)
-                            {
-                                compositeSeries.Series.Add(this.CreateSeriesForComposite(compositeSeries.GetType()));
-                            }
-                            while (compositeSeries.Series.Count > 1)
-                            {
-                                compositeSeries.Series.RemoveAt(compositeSeries.Series.Count - 1);
-                            }
-                        }
                         if (spreadChart.SelectedObject is SeriesInfo)
                         {
                             // A series cannot have a different view type from the rest of the
@@ -500,7 +509,7 @@
                                     return;
                                 }
                             }
-                            action = new SpreadChartUndoAction(spreadChart, ((SeriesInfo)spreadChart.SelectedObject).Series, insertChart.Model, insertChart.ViewType);
+                            action = this.CreateSeriesUndoAction(spreadChart, insertChart.Model, insertChart.ViewType);
                         }
                     }
                     else
@@ -511,6 +520,29 @@
                     rootWorkbook.UndoManager.Perform(action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the action that changes only the selected series of the chart to the first series
+        /// of the model. A composite series is trimmed to exactly one child, and an empty one gets
+        /// a matching plain series. The chart's selected object must be a SeriesInfo.
+        /// </summary>
+        private SpreadChartUndoAction CreateSeriesUndoAction(SpreadChart spreadChart, ChartModel model, ChartViewType viewType)
+        {
+            Series series = model.PlotAreas[0].Series[0];
+            if (series is ICompositeSeries)
+            {
+                ICompositeSeries compositeSeries = (ICompositeSeries)series;
+                if (compositeSeries.Series.Count == 0)
+                {
+                    compositeSeries.Series.Add(this.CreateSeriesForComposite(compositeSeries.GetType()));
+                }
+                while (compositeSeries.Series.Count > 1)
+                {
+                    compositeSeries.Series.RemoveAt(compositeSeries.Series.Count - 1);
+                }
+            }
+            return new SpreadChartUndoAction(spreadChart, ((SeriesInfo)spreadChart.SelectedObject).Series, model, viewType);
         }
 
         /// <summary>
